The presence check's minimum and maximum minutes are validated only one at a time, so the minimum can end up above the maximum. The two values should always form a usable interval, with the value the user just changed taking precedence.

Right now `SetupConfig` binds `PresenceMinMinutes` and `PresenceMaxMinutes` as two unrelated entries. Each has its own `AcceptableValueRange<int>(1, 600)` and nothing ties one to the other. A config file holding 50 and 40 is accepted as it stands. The presence code elsewhere in the program passes both values straight into `Presence.Start(now, min, max)` and `Ack(..., min, max)`. It probably draws the next check time between them, so an inverted pair gives an interval that means nothing. Nothing would report it.

I want the two bounds to stay ordered at load and after every change. The range attribute cannot express a dependency between two entries. The file already uses `SettingChanged` for `ButtonPosition`, so I hook both presence entries the same way. I also run the check once right after binding, to fix a file that is already inverted. When the bounds cross, the bound that was just changed wins and the other one follows it. If a user raises the minimum past the maximum, the maximum moves up with it instead of undoing the user's change. At load I treat the minimum as the one that changed. I also log a warning so the correction is not silent.

Writing the other entry's `Value` fires its own `SettingChanged`. That runs the helper again, which now sees `min <= max` and returns, so there is no loop. On synced clients, ServerSync probably applies server values one entry at a time. A temporary local correction between the two arrivals is then overwritten when the second server value lands, which leaves the server's ordered pair in place. Equal bounds stay valid.

Examples: a file with min 50 and max 40 is passed through unchanged today. With the check, max becomes 50 at load. If min is 20 and the user sets max to 15, min drops to 15. A test should cover both directions and confirm that an ordered pair such as 20/40 is left alone.

@@ -65,6 +65,11 @@
         CE_PresenceMinMinutes = Bind("03 - Presence", "PresenceMinMinutes", 20, "Minimum minutes between presence checks.", new AcceptableValueRange<int>(1, 600));
         CE_PresenceMaxMinutes = Bind("03 - Presence", "PresenceMaxMinutes", 40, "Maximum minutes between presence checks.", new AcceptableValueRange<int>(1, 600));
         CE_PresenceResponseMinutes = Bind("03 - Presence", "PresenceResponseMinutes", 10, "Minutes the player has to answer a presence check before time stops counting.", new AcceptableValueRange<int>(1, 120));
+        // Keeps the presence interval ordered whenever either bound changes, and fixes an
+        // inverted pair read from the file.
+        CE_PresenceMinMinutes.SettingChanged += (_, _) => KeepPresenceRangeOrdered(CE_PresenceMinMinutes);
+        CE_PresenceMaxMinutes.SettingChanged += (_, _) => KeepPresenceRangeOrdered(CE_PresenceMaxMinutes);
+        KeepPresenceRangeOrdered(CE_PresenceMinMinutes);
 
         CE_RestartAfterLastLevel = Bind("04 - Levels", "RestartAfterLastLevel", true, "After claiming the last level, start again from level 1 in a new cycle.");
 
@@ -72,6 +77,24 @@
         // dragging, reapplies it through SettingChanged.
         CE_ButtonPosition = Bind("05 - Interface", "ButtonPosition", new Vector2(20f, 72f), "Position of the rewards button (pixels from the left edge, vertical offset from the center). Changed in game with Ctrl + drag.", synced: false);
         CE_ButtonPosition.SettingChanged += (_, _) => RewardsAccessButton.ApplyPosition();
+    }
+
+    private static void KeepPresenceRangeOrdered(ConfigEntry<int> changed)
+    {
+        // The bound that was just changed wins; the other one follows it.
+        if (CE_PresenceMinMinutes.Value <= CE_PresenceMaxMinutes.Value)
+        {
+            return;
+        }
+        if (changed == CE_PresenceMinMinutes)
+        {
+            CE_PresenceMaxMinutes.Value = CE_PresenceMinMinutes.Value;
+        }
+        else
+        {
+            CE_PresenceMinMinutes.Value = CE_PresenceMaxMinutes.Value;
+        }
+        Log.LogWarning($"[Config] PresenceMinMinutes was above PresenceMaxMinutes; both are now {CE_PresenceMinMinutes.Value}.");
     }
 
     private ConfigEntry<T> Bind<T>(string section, string key, T value, string description, AcceptableValueBase? range = null, bool synced = true)
